The paging loop of the import process is hard to follow. One block counts items against the rule's maximum, validates and imports them, asks the converter whether to go on, fetches the next page and moves the paging state. It leaves through three separate returns besides the loop's own condition. Anyone changing how an import ends has to work out which exit applies and what has already been called by then. Make the loop read as what it does: import a page, then go to the next. The order of converter calls, the counting, the log text and the resulting state must all stay the same.

The loop body does two jobs at two levels. The inner `foreach` deals with single items: it checks the maximum, lets the converter validate, imports, and counts. The code after it deals with pages: it calls `AfterPageImport`, then `GetPageToImport`, and finally moves `state` on. Both are written out in full inside the `while`, so the paging can't be read without also reading the item handling.

The exits make it worse. One return sits inside the `foreach` for the maximum, one follows `AfterPageImport`, and one combines a refusal from `GetPageToImport` with a null page. The `while` condition adds a fourth way out, since it already ends the loop when `page` is not an `IList<S>`, which includes null. The last two returns therefore say in their own way something the condition can say: there is no next page.

That suggests the split. `NextPage` gives the following page, or null whenever the converter stops or has none, and the existing condition turns that null into the end of the import. `ImportPage` handles the items and answers false only when the maximum stopped it. The test on `MaxToProcess` and `TotalProcessed` becomes `MaximumReached`, whose comment can say that a maximum of zero or less means no limit, a fact that today has to be read out of the first half of a condition.

I keep one return in the loop, for the maximum. I could fold it into the `while` condition, but that would change behaviour. Today the check runs before each item, so a page whose last item reaches the maximum exactly still gets its `AfterPageImport` call, and the message is logged only if another item turns up. Testing the maximum between pages would skip that call or lose the message. So the check stays ahead of each item, and a false from `ImportPage` leaves at once without calling `AfterPageImport`.

Take a maximum of 3, a count starting at 0, and two pages of two items. Under the present lines the first page brings `TotalProcessed` to 2, `AfterPageImport` and `GetPageToImport` run once each, the third item brings the count to 3, and the fourth meets the check, logs "Stopped after the rule's maximum of 3 items" and returns. Under the new lines `ImportPage` gives true for the first page, `NextPage` makes the same two calls, and `ImportPage` gives false at the fourth item after logging the same text. The count ends at 3 either way.

The state needs the same care. When `GetPageToImport` answers true but leaves `next` null, the present code returns before the `next is U` test. In `NextPage` that test is reached, but null never matches a type pattern, so `state` keeps whatever the converter left in it. When the converter answers false yet has filled `next`, `NextPage` returns null before touching `state`, as today. The `||` also keeps `GetPageToImport` from being called once `AfterPageImport` has said no. This matters to callers: one of them passes the same device list both as the first page and as the state, so there the state is itself a page.

Both helpers take the converter as an argument, so they work with exactly the one the loop is using. They are private, and `Import` keeps its signature, so nothing changes for callers. The `page` variable stays an `object`, and the `imported.Contains(page)` test still compares the same references, so a converter that hands back a page already imported still ends the loop.

A test should use a converter that records its calls and pin down four endings: the maximum met in the middle of a page, the maximum met exactly at a page's end, a false from `AfterPageImport`, and a true from `GetPageToImport` with no page. For each it should check the call order, `TotalProcessed` and the final state. An item that fails `ValidateAdd` belongs there too, because it is still counted and that is easy to lose when the item code moves.

@@ -105,6 +105,11 @@
         public ImportProcessParameters Parameters { get; }
 
         /// <summary>
+        /// Never true for a rule whose maximum is zero or less: that means no limit.
+        /// </summary>
+        private bool MaximumReached => RuleDefinition.MaxToProcess > 0 && RuleDefinition.TotalProcessed >= RuleDefinition.MaxToProcess;
+
+        /// <summary>
         /// Imports the first page and then each next page that the converter gives, until it says
         /// to stop, gives no page or gives one already imported, or the rule's maximum is reached.
         /// The process moves the paging state on itself.
@@ -119,21 +124,8 @@
             while (page is IList<S> items && !imported.Contains(page))
             {
                 imported.Add(page);
-                foreach (S item in items)
-                {
-                    if (RuleDefinition.MaxToProcess > 0 && RuleDefinition.TotalProcessed >= RuleDefinition.MaxToProcess)
-                    {
-                        RuleDefinition.Logger.LogInformation("Stopped after the rule's maximum of " + RuleDefinition.MaxToProcess + " items");
-                        return;
-                    }
-                    if (converter.ValidateAdd(item, this)) converter.ImportOne(item, this);
-                    RuleDefinition.TotalProcessed++;
-                }
-                if (!converter.AfterPageImport(page, ref state)) return;
-                IList<S> next = null;
-                if (!converter.GetPageToImport(page, ref state, ref next) || next == null) return;
-                if (next is U nextState) state = nextState;
-                page = next;
+                if (!ImportPage(items, converter)) return;
+                page = NextPage(page, ref state, converter);
             }
         }
 
@@ -163,5 +155,35 @@
             int[] ids = _targetProject.Records.GetIDs(sql);
             return ids.Length == 0 ? null : _targetProject.Records.GetRecord(ids.Min());
         }
+
+        /// <summary>
+        /// Imports and counts the items of one page. False when the rule's maximum stopped it.
+        /// </summary>
+        private bool ImportPage(IList<S> items, IExternalEntityConverter<S, T, U> converter)
+        {
+            foreach (S item in items)
+            {
+                if (MaximumReached)
+                {
+                    RuleDefinition.Logger.LogInformation("Stopped after the rule's maximum of " + RuleDefinition.MaxToProcess + " items");
+                    return false;
+                }
+                if (converter.ValidateAdd(item, this)) converter.ImportOne(item, this);
+                RuleDefinition.TotalProcessed++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The page after the given one, with the paging state moved on to it. Null when the
+        /// converter says to stop or gives no page.
+        /// </summary>
+        private IList<S> NextPage(object page, ref U state, IExternalEntityConverter<S, T, U> converter)
+        {
+            IList<S> next = null;
+            if (!converter.AfterPageImport(page, ref state) || !converter.GetPageToImport(page, ref state, ref next)) return null;
+            if (next is U nextState) state = nextState;
+            return next;
+        }
     }
 }
